Several buttons on the single-axis I/O panel say nothing when their command works. Set digital output, PI variable info, read/write memory and read/write large variables show a message box on an MMC error. On success they write nothing to the output, unlike the other buttons, so the user cannot tell success from no action. The PI read-back value and the memory round trip are also thrown away, though they exist to check a write. Each of these buttons should report success in the output, and the checking steps should show what they found.

Most handlers in this control follow one pattern. They run the MMC call inside a try, show a message box and return on MMCException, and otherwise send a "... command successfully completed." line to ConnectData.ToOutput. btnGetDigInput_Click, btnGetDigInputs_Click, btnGetDigOutput_Click, btnConfigVirtualEncoder_Click and btnCancelVirtualEncoder_Click all do this. Four handlers break the pattern. btnSetDigOutput_Click, btnPIVarInfo_Click, btnRW_Memory_Click and btnRW_LargeVars_Click catch the exception and show it, but on success they end without writing anything.

The comment in btnSetDigOutput_Click states this plainly: "Errors are shown, but no success line is written." On this panel the output line is the only sign that a click did something. A silent success looks the same to the user as a button that did nothing. That is the defect I want to fix, and it is the same defect in all four handlers.

Two of the handlers are worse, because they do work whose result is then discarded. btnPIVarInfo_Click writes 10 into PI entry 0 and then reads the entry back into a fresh pi_var_union1. The comment says the fresh union is there so the value seen cannot be left over from the first read. Yet that value is never shown, so the careful read-back is pointless. btnRW_Memory_Click fills mem with 0..7, writes it, and reads the range back into mem, and the result is dropped. A round trip like this only means something if it is compared with what was written.

For btnSetDigOutput_Click and btnRW_LargeVars_Click I follow the existing pattern exactly. I add a return in the catch and a ToOutput line after the try. In btnSetDigOutput_Click that line is only reached when both SetDigOutputs32Bit and SetDigOutputs succeed. The comment then has to change, since a success line now exists. It still holds that a throw from the 32-bit call skips the second call, and in that case no success line is written. In btnRW_LargeVars_Click I report only success. I do not know which fields of PI_LARGE_VAR_UNION are meaningful for NC_EC_TYPE_MEM_READ_REQ. The comment saying the read value is not displayed stays true, so I leave it.

For btnPIVarInfo_Click the union is declared inside the try. The natural place for the output is therefore at the end of the try, after the read-back. Any MMCException earlier in the sequence still jumps to the catch and skips the line. I print pi_var_union1._uint32, the member the method already uses for the write. The read goes to PI_INPUT while the write goes through WritePIVar, so the read-back need not equal 10. I only report the value and do not judge it.

btnRW_Memory_Click needs the most care. The comment there says the write and the read-back are in separate try blocks on purpose, so that a failed write still shows its error and the read-back is still attempted. I keep that behaviour. I track a written flag that the write's catch clears. I also add a return to the read-back's catch, because without a successful read there is nothing to report. After the read, if the write failed, I say only that the read completed and was not checked. Comparing against bytes that never reached the slave would give a false "differs". If the write succeeded, I compare each of the eight bytes with its index and report whether the read-back matches.

The comparison must not index past the array. I do not know that EthercatReadMemoryRange always hands back exactly eight bytes, and mem could probably come back null. So the match starts as mem != null && mem.Length >= 8, and the loop stops at the first mismatch. Reassigning mem through out in the failed-read case is harmless, since that path now returns. The compiler is also satisfied, because the first read's catch already returns before mem is used.

Take an example. The slave accepts the write and returns bytes 00 01 02 03 04 05 06 07. Today the button shows nothing. After the change the output reads "EthercatWriteMemoryRange/EthercatReadMemoryRange commands successfully completed. Read back matches the written bytes." Now suppose the range is read-only and returns 00 00 00 00 00 00 00 00 with no exception. Today that is also silent. After the change the loop stops at i = 1, because mem[1] is 0 and not 1, and the line ends "Read back differs from the written bytes." A second example is btnPIVarInfo_Click with entry 0 reading back 10. Today there is no output. After the change it writes "PI variable read/write commands successfully completed. Read back value = 10".

I considered other ways and rejected them. I did not also catch exceptions other than MMCException. That changes error behaviour in every handler and is a separate question. I did not make the memory read-back depend on the write succeeding, because the existing comment asks for the read to happen anyway. Nothing outside these four handlers changes. Init, the enable logic and the public members keep their current shape, so the parent form's setup is untouched.

A test should pin down four things. Each of the four buttons writes exactly one output line on success and none when the MMC call throws. The PI line carries the read-back value. The memory check reports a match only when all eight bytes equal their index. A failed write produces the "not checked" line, not a mismatch.

@@ -201,15 +201,18 @@
             // must choose some doutput for this exmample
             try
             {
-                // Fixed values. If the 32-bit call throws, the call after it is skipped. Errors
-                // are shown, but no success line is written.
+                // Fixed values. If the 32-bit call throws, the call after it is skipped and no
+                // success line is written.
                 ConnectData.SingleAxis.SetDigOutputs32Bit(1, 0x10);
                 ConnectData.SingleAxis.SetDigOutputs(1, 0, 1);
             }
             catch (MMCException ex)
             {
                 MessageBox.Show(ex.ToString(), "MMC Exception");
-            }
+                return;
+            }
+            string str = "SetDigOutputs command successfully completed.";
+            ConnectData.ToOutput(str);
         }
 
         private void btnPIVarInfo_Click(object sender, EventArgs e)
@@ -231,6 +234,10 @@
                 // first read.
                 PI_VAR_UNION pi_var_union1 = new PI_VAR_UNION();
                 ConnectData.SingleAxis.ReadPIVar(0, PIVarDirection.PI_INPUT, VAR_TYPE.FTPI_VT_UNSIGNED32, ref pi_var_union1);
+
+                // Reports the read-back so the effect of the write can be checked.
+                string str = "PI variable read/write commands successfully completed. Read back value = " + pi_var_union1._uint32.ToString();
+                ConnectData.ToOutput(str);
             }
             catch (MMCException ex)
             {
@@ -257,6 +264,7 @@
             for (i = 0; i < 8; i++) mem[i] = (byte)i;
             // Separate try blocks, so a failed write still shows its error and the read-back is
             // still attempted.
+            bool written = true;
             try
             {
                 ConnectData.SingleAxis.EthercatWriteMemoryRange(0, 8, mem);
@@ -264,6 +272,7 @@
             catch (MMCException ex)
             {
                 MessageBox.Show(ex.ToString(), "MMC Exception");
+                written = false;
             }
             try
             {
@@ -272,7 +281,20 @@
             catch (MMCException ex1)
             {
                 MessageBox.Show(ex1.ToString(), "MMC Exception");
-            }
+                return;
+            }
+            // The read-back is compared with the bytes written only when the write succeeded.
+            if (!written)
+            {
+                ConnectData.ToOutput("EthercatReadMemoryRange command successfully completed. Write failed, read back not checked.");
+                return;
+            }
+            bool match = (mem != null) && (mem.Length >= 8);
+            for (i = 0; match && (i < 8); i++)
+                match = (mem[i] == (byte)i);
+            string str = "EthercatWriteMemoryRange/EthercatReadMemoryRange commands successfully completed. ";
+            str += match ? "Read back matches the written bytes." : "Read back differs from the written bytes.";
+            ConnectData.ToOutput(str);
         }
 
         private void btnRW_LargeVars_Click(object sender, EventArgs e)
@@ -286,7 +308,10 @@
             catch (MMCException ex)
             {
                 MessageBox.Show(ex.ToString(), "MMC Exception");
-            }
+                return;
+            }
+            string str = "ReadLargePIVar command successfully completed.";
+            ConnectData.ToOutput(str);
         }
     }
 }
